Moving a pin with the keyboard only works one position at a time. On a part with many pin positions, getting to the first or last one means stepping with the arrow keys until it is reached, because no key goes there directly.

Home should select the first position and End the last, both as the opening key of a move and during one. Arrow keys, wrapping at the ends and confirming with Return should work as they do now.

The marker on the selected position should also keep its size when Return turns out to change nothing.

Keyboard placement of a pin is a small mode of its own. A key press picks one of several numbered positions, the controller highlights it, and Return puts the pin there. Only Down, Right, Up and Left pass the key test in OnKeyDown today. Down and Right raise the number by one, Up and Left lower it by one, and going past either end wraps to the other.

That is fine for a handful of positions and tedious for many. Take a map numbered 1 to 12 with the selection on 6. Reaching 12 takes six presses of Down, and reaching 1 takes five presses of Up. Wrapping helps only when the selection is already near an end. Home and End are the usual keys for the ends of an ordered list, and the positions already form one, so they need no new concept.

The opening press needs care. When no position is selected yet, the controller looks for one that holds the ghost pin's centre. If it finds one, the arrow step applies at once. If not, the nearest position is taken and isFindPin stays false, so the press snaps without stepping. An arrow should keep doing exactly that. Home and End should not be held back by it, since the user has named a destination rather than a direction.

So the choice of number belongs in one place that knows both the key and whether stepping is allowed. I put it in GetTargetPositionNumber. Home returns the start number and End returns the map's count before isFindPin is even considered. Arrows then follow the current rules: without a found position the current number comes back, otherwise it moves by one and wraps if the map lacks the result.

Some example values, taking the start count as 1. With twelve positions and 6 selected, End is ignored today and 6 stays selected; afterwards it gives 12. Down from 12 computes 13, which the map lacks and which is above the count, so it gives 1 both before and after. If the ghost lies off every position and 4 is nearest, an opening Down gives 4 in both cases, while an opening Home gives 1.

One odd case is worth preserving. If the stepped number is missing from the map yet lies between start and end, the present code changes neither the number nor the figure's centre. The numbering is meant to be contiguous, so this probably never happens, but returning the current number keeps the behaviour without another special path. Using the count as the last number rests on that same contiguity, which the wrapping code already assumes.

The second problem is in how the selection is stored. After choosing a number, SetNextIndex replaces the map's figure in _collPinPositionNumber.SecondItem with a new circle scaled by PinCollisionPointRadian. That slot then serves as both the selected position and the drawn marker. On Return, the same object gets its Radius set to CircuitAppSettings.PinPixelRadius before it is saved into the ghost.

If the updater then produces no actions, OnKeyDown returns early and keyboard mode stays active with that same object still selected. Its radius has already been overwritten, so the next redraw uses the plain pin radius instead of the enlarged one. The marker only recovers at the next arrow press, when a fresh circle is built. Nothing is lost, but the highlight changes size for a key press that did nothing.

I could restore the radius on the early return, but that leaves one object with two roles and relies on remembering to undo a side effect. It is simpler to store the map's own figure as the selection and build the enlarged circle where it is needed. CreateCollisionMarker does that with the centre and scale used now. Redraw makes one each time it draws the selection, which is one small allocation per repaint and no extra state to keep in step.

The commit path then has to be careful in the other direction. With the map's figure in SecondItem, assigning Radius to it would shrink the position shown among the candidates. So Return also asks CreateCollisionMarker for a separate circle, sets the normal radius on that and saves it into the ghost. The ghost receives what it receives today: a newly constructed PinFigure at the selected centre with PinPixelRadius. Saving the map's figure directly would be shorter, but it might carry other data along, and I see no reason to risk that.

I considered making the arrows spatial, so that Right picks the nearest position to the right. It is tempting because Down and Right are synonyms here, as are Up and Left. But it would change what existing keys do and raise questions about axis direction and ties. Jumping to the ends addresses the number of presses without disturbing anyone's habits.

The key test becomes a small IsPositionKey helper, so six keys do not turn into a long condition. The checks for a single selection and a movable pin still apply to all of them. Several comments speak only of arrow keys starting the mode or building the map, and those need to cover the new keys too. _moveFromKeyboard stays a public settable property with the same meaning, because the key handling elsewhere in the program reads it and also clears it. Clearing it from outside still leaves the stored selection alone, as now.

Two things outside this class still have to be checked. Home and End must actually be forwarded to the controller's OnKeyDown, and that probably depends on the surrounding key handling. The help note drawn beside the pin comes from NoteCreator and probably mentions only the existing keys, so its wording may deserve a follow-up.

Tests should pin down Home and End both as the opening key and in the middle of a move, and arrows wrapping from each end. They should include a map with a single position, where every key must leave 1 selected. An opening arrow with the ghost off all positions must still snap without stepping. Finally, a Return that yields no actions should leave the drawn marker at its enlarged radius and the map's figure untouched, while a successful one should save the ghost with the normal pin radius.

@@ -27,8 +27,8 @@
   public class PinController : BaseCircuitController
   {
     /// <summary>
-    /// True while the pin is stepped between fixed positions with arrow keys. SetNextIndex sets it
-    /// and Initialize clears it.
+    /// True while the pin is moved between fixed positions with the arrow, Home or End keys.
+    /// SetNextIndex sets it and Initialize clears it.
     /// </summary>
     public bool _moveFromKeyboard { get; set; }
 
@@ -91,12 +91,9 @@
 
     public override void OnKeyDown(KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Down ||
-          e.KeyCode == Keys.Right ||
-          e.KeyCode == Keys.Up ||
-          e.KeyCode == Keys.Left)
-      {
-        // Arrow keys act only on a single selected pin whose parent is of a movable type.
+      if (IsPositionKey(e.KeyCode))
+      {
+        // Position keys act only on a single selected pin whose parent is of a movable type.
         if (!ThisSingleSelection || !IsMovablePin())
           return;
 
@@ -111,7 +108,7 @@
         _design.Presentor.View.UpdateDynamicView();    // 현재 동적 표시 화면을 다시 그린다.
       }
 
-      // Return commits only after an arrow key has started keyboard mode.
+      // Return commits only after a position key has started keyboard mode.
       if (_moveFromKeyboard && e.KeyCode == Keys.Return)
       {
         // 유령 손잡이가 위치할 핀의 위치가 없으므로 핀-PinOwner 츨돌검사에서 silent하게 리턴.
@@ -120,9 +117,9 @@
 
         using (Transaction.Create(_design.ActionManager))
         {
-          var pin = _collPinPositionNumber.SecondItem;
-          // SecondItem is the enlarged marker built in SetNextIndex, so its radius is reset before
-          // its geometry goes into the ghost.
+          // SecondItem belongs to the position map, so the ghost is saved from a separate circle at
+          // the same center, set back to the normal pin radius.
+          var pin = CreateCollisionMarker(_collPinPositionNumber.SecondItem);
           pin.Radius = CircuitAppSettings.PinPixelRadius;
 
           _ghostFigure.Save(pin);
@@ -133,7 +130,8 @@
           var pinUpdater = new PinPositionUpdater(_design, Figure, _ghostFigure);
           ai.Actions = pinUpdater.Do();
 
-          // Returning here skips Initialize and RenderAll, so keyboard mode stays active.
+          // Returning here skips Initialize and RenderAll, so keyboard mode stays active and the
+          // selected position keeps its enlarged marker.
           if (ai.Actions.Count == 0)
             return;
 
@@ -199,8 +197,8 @@
 
         if (IsExistPinMovePosition())
         {
-          // 어디에 위치할지에 대한 충돌 정보(Pin 번호, Pin 도형) 확인
-          var pin = _collPinPositionNumber.SecondItem;
+          // 어디에 위치할지에 대한 충돌 정보(Pin 번호, Pin 도형)를 확대된 표시로 그린다.
+          var pin = CreateCollisionMarker(_collPinPositionNumber.SecondItem);
           pin.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _collisionPen, null);
         }
       }
@@ -221,11 +219,8 @@
     /// <summary>
     /// 유령(고스트) 핀이 이동될 인덱스( GhostPinPositionNumberMap<key, value> 의 key) 를 설정하는 과정이다.
     /// (1) 선택한 독립핀의 Center좌표와 가장 가까운 pinMovePosition  FirstItem, SecondItem 을 찾는다.
-    /// (2) if loop 를 빠져나오면 키보드 화살표에 따라 이동된 인덱스(번호)를 찾는다.
-    /// (3) 변화된 핀 위치 번호에 대한 pinMovePosition 가 null; 
-    ///     ex) pinMovePosition null 경우 pinMovePosition = _ghostPinPositionNumberMap[end] or[start];
-    /// (4) 변화한 핀번호에 대한 행 쌍(pinMovePosition)을 반환한다.
-    /// (5) 핀을 중심으로, 기존 핀의 1.5배 크기의 X(FirstItem) 표시를 표시한다.
+    /// (2) if loop 를 빠져나오면 누른 키(화살표, Home, End)에 따라 이동된 인덱스(번호)를 찾는다.
+    /// (3) 찾은 번호와 그 번호의 핀 위치 도형을 _collPinPositionNumber 에 저장한다.
     /// </summary>
     /// <param name="keyCode"></param>
     /// <returns></returns>
@@ -242,8 +237,8 @@
       {
         // pinMovePosition 에 키보드로 인해 새롭게 이동될 핀 위치의 번호와 도형을 저장하는 것.
         var pinPositionMover = new PinPositionMover(_design, _figure);
-        // The map is built only on the first arrow press. Later presses step from the stored
-        // number.
+        // The map is built only on the first position key press. Later presses start from the
+        // stored number.
         _ghostPinPositionNumberMap = pinPositionMover.GetGhostPinPositionNumberMap();
 
         // 아래체 체크는 핀 위치(PinPosition)를 기준으로 유령핀이 위치할 핀의 번호(pinPosition__) 을 찾는 과정이다.
@@ -258,8 +253,8 @@
           var pinFigure = k.Value;
 
           // A position that holds the ghost center wins and the arrow step is applied. Otherwise
-          // the nearest center is kept and isFindPin stays false, so the first press only snaps
-          // without stepping.
+          // the nearest center is kept and isFindPin stays false, so a first arrow press only snaps
+          // without stepping. Home and End jump in either case.
           if (CircuitCheckHelper.IsPointInPinFigure(_design, pinFigure, linkedPoint))
           {
             _collPinPositionNumber.FirstItem = number;
@@ -291,58 +286,74 @@
       if (!IsExistPinMovePosition())
         return false;
 
-      // 핀 이동 후 핀이 위치하고자 하는 핀 위치 번호에 대한 핀 위치 도형을 찾는다.
-      // _ghostPinPositionNumberMap 에서 가장 가깝게 선택된 핀 위치 번호를 가져온다.
-      var pinNumber = _collPinPositionNumber.FirstItem;
+      // The map's own figure is stored. The enlarged marker is built only where it is needed.
+      var pinNumber = GetTargetPositionNumber(keyCode, isFindPin);
+      _collPinPositionNumber.FirstItem = pinNumber;
+      _collPinPositionNumber.SecondItem = _ghostPinPositionNumberMap[pinNumber];
+
+      return true;
+    }
+
+    /// <summary>
+    /// 누른 키에 따라 이동할 핀 위치 번호를 구한다.
+    /// </summary>
+    /// <param name="keyCode">누른 키</param>
+    /// <param name="canStep">False when the current number was only snapped to, so arrows stay on it.</param>
+    int GetTargetPositionNumber(Keys keyCode, bool canStep)
+    {
+      // 핀 위치 번호는 start 부터 연속되므로, 개수를 마지막 번호로 사용한다.
+      int start = PublicConstraints.PinPositionStartCount;
+      int end = _ghostPinPositionNumberMap.Count;
+
+      if (keyCode == Keys.Home) return start;
+      if (keyCode == Keys.End) return end;
+
+      var current = _collPinPositionNumber.FirstItem;
+      if (!canStep)
+        return current;
 
       // For example, at position 3, Down or Right gives 4 and Up or Left gives 2.
-      if (isFindPin)
-      {
-        // 가장 가까운 핀 위치 번호에서, 키보드 방향키 값만큼 위치 번호를 조정한다.
-        //   ex) 아래 방향이면 +1, 위 방향이면 -1
-        if (keyCode == Keys.Down || keyCode == Keys.Right) { pinNumber++; }
-        if (keyCode == Keys.Up || keyCode == Keys.Left) { pinNumber--; }
-      }
+      var next = current;
+      if (keyCode == Keys.Down || keyCode == Keys.Right) { next++; }
+      if (keyCode == Keys.Up || keyCode == Keys.Left) { next--; }
+
+      if (_ghostPinPositionNumberMap.ContainsKey(next))
+        return next;
 
       // Wraps around the ends. If start is 1 and the map holds 5 positions, 0 becomes 5 and 6
       // becomes 1.
-      if (!_ghostPinPositionNumberMap.ContainsKey(pinNumber))
-      {
-        // 딕셔너리를 이용하고 1부터 시작하도록 통일하여, 빼는식으로 처리한다.
-        int start = PublicConstraints.PinPositionStartCount;
-        int end = _ghostPinPositionNumberMap.Count;
-
-        if (pinNumber < start)
-        {
-          _collPinPositionNumber.FirstItem = end;
-          _collPinPositionNumber.SecondItem = _ghostPinPositionNumberMap[end];
-        }
-
-        if (pinNumber > end)
-        {
-          _collPinPositionNumber.FirstItem = start;
-          _collPinPositionNumber.SecondItem = _ghostPinPositionNumberMap[start];
-        }
-      }
-      else
-      {
-        _collPinPositionNumber.FirstItem = pinNumber;
-        _collPinPositionNumber.SecondItem = _ghostPinPositionNumberMap[pinNumber];
-      }
-
-      // 기존 핀의 1.5배 크기의 X 표시를 위해..
-      if (_collPinPositionNumber.SecondItem != null)
-      {
-        var pinFigure = _collPinPositionNumber.SecondItem;
-        var newCenter = new PointD(pinFigure.CenterX, pinFigure.CenterY);
-        var radius = pinFigure.Radius * PublicConstraints.PinCollisionPointRadian;
-
-        // Replaces the map's figure with a new circle at the same center, scaled by
-        // PinCollisionPointRadian. The map entry itself is left unchanged.
-        _collPinPositionNumber.SecondItem = new PinFigure(newCenter, radius);
-      }
-
-      return true;
+      if (next < start) return end;
+      if (next > end) return start;
+
+      return current;
+    }
+
+    /// <summary>
+    /// 핀 위치 도형과 중심이 같고 PinCollisionPointRadian 배 확대된 새 원을 만든다.
+    /// </summary>
+    static PinFigure CreateCollisionMarker(PinFigure position)
+    {
+      var center = new PointD(position.CenterX, position.CenterY);
+      return new PinFigure(center, position.Radius * PublicConstraints.PinCollisionPointRadian);
+    }
+
+    /// <summary>
+    /// 핀 위치를 선택하는 키(화살표, Home, End)인지 확인한다.
+    /// </summary>
+    static bool IsPositionKey(Keys keyCode)
+    {
+      switch (keyCode)
+      {
+        case Keys.Down:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Left:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return false;
+      }
     }
 
     #endregion
